The backup card template repeats the same icon-plus-value construction five times: notes, tags, images, audio and size. Each copy rebuilds the icon span, the bound value span and the label, and looks up and casts the primary text colour again. Adding a new line, or changing the icon font, colour or value format, means touching every copy and keeping them in step by hand. Please make the template build these lines from one shared definition. Each card must render exactly as it does today, and the size line must still hide for an empty backup.

Today the template factory builds each backup card by hand. After the name and last-updated labels, the contents stack receives five almost identical brace blocks. Each block creates a FormattedString and adds an icon span whose text is a glyph drawn with the "MIOR" font. It then creates a second span, binds it to one Backup property with the string format " {0}", and wraps the result in a new Label. The blocks differ only in the glyph (\uF1FC, \uE892, \uE413, \uE405, \uE623) and the bound property (NumNotes, NumTags, NumImages, NumAudio, SizeText). The size block is the only one with an extra step: it adds a DataTrigger that hides the label while Size matches "0".

Every span, the name label and the last-updated label also repeat the expression (Color)Application.Current.Resources["PrimaryTextColor"]. A single card does that lookup and cast twelve times. The duplication is the real maintenance problem. A change to the font family, the separator in the format, or the colour has to be made in five or more places. Forgetting one copy produces a card whose lines look subtly different, and nothing would catch that.

My plan has two parts. First, I read the primary text colour once at the top of the factory lambda into a local primaryTextColor, next to where the frame's border colour is already cast. Second, I add a private static helper, CreateIconLine, that takes the glyph, the binding path and the colour and returns the finished Label. The four plain lines become one call each. The size line becomes a call followed by the existing trigger, attached to the returned label before it goes into the stack.

The colour must stay inside the lambda rather than becoming a field or being read once in LoadDataTemplate. The file's header says colours are read from the application resources when each card is built. Hoisting the read out of the factory would quietly move it to the moment the template is assigned to MyBackupList.ItemTemplate, which is a behaviour change. Reading it once per card keeps that timing and drops the redundant lookups. I leave the border colour expression alone because it reads a different key and is used once.

I also thought about a larger shared helper that takes a list of (glyph, path) pairs and fills the stack in a loop. That would hide the size line's trigger inside special-case logic or push it into a callback, which is harder to read than five short calls. The helper only has to cover what the lines truly share: two spans in a label. The trigger stays at the call site, where its comment already explains why it watches the raw Size while the span shows SizeText.

The helper must create new objects on every call. It is only ever called from inside the DataTemplate factory, and that factory runs once per item. So every card still gets its own Label, FormattedString and Spans, which is the contract the doc comment on LoadDataTemplate spells out. Making the helper static makes it plain that it holds no shared state. Bindings still resolve through the label to the card's Backup binding context, as they do now, because the same Binding objects are created the same way and end up in the same place.

Rendering should not change. With a Backup whose NumNotes is 3, the notes line today is a Label with spans "\uF1FC" in MIOR and " 3", both in the primary text colour. After the change, CreateIconLine("\uF1FC", nameof(Backup.NumNotes), primaryTextColor) produces the same two spans with the same font, colour and " {0}" format, so it again shows the icon followed by " 3". With a Backup whose Size matches "0", the size label today carries a DataTrigger that sets IsVisible to false. The refactored sizeLabel receives the identical trigger, with the same Binding to Size, the same Value "0" and the same Setter, so the line is still hidden. When Size changes, the trigger undoes the setter and the line shows again, just as before.

The order of children in contentsStackLayout stays notes, tags, images, audio, size. The stack is still placed in row 2 with a spacing of 10 and added to the grid afterwards. The name label and last-updated label keep their rows, dynamic font sizes and bindings; only their TextColor now comes from the local. The existing explanatory comments move where they belong. The note about the leading space in " {0}" and the "MIOR" glyph goes to the helper's summary. The comment about inner brace blocks scoping reused variable names would become false, so it is replaced by one that points to the helper.

Edge cases are limited. The helper takes the binding path as a string, so callers keep using nameof(Backup.X), and a renamed property still fails to compile instead of silently binding to nothing. The " {0}" format is applied the same way to the numeric counts and to SizeText. The glyph strings are passed unchanged. Nothing outside this partial class calls the template directly. The page's XAML code-behind assigns LoadDataTemplate() to MyBackupList.ItemTemplate, and that signature and return type stay the same, so the view model's use of GetBackupList and the page construction paths are unaffected.

A useful test calls CreateContent on the returned DataTemplate, sets a Backup as the binding context, and walks the frame, the grid and the stack. It should check that there are five labels in the expected order. Each label should have exactly two spans: the first with the expected glyph and FontFamily "MIOR", the second showing " " followed by the bound value. It should also confirm that only the last label has a DataTrigger, and that IsVisible is false when Size is zero. Calling CreateContent twice should yield distinct label instances, which pins down the one-set-of-controls-per-card rule.

@@ -25,6 +25,10 @@
         {
             return new DataTemplate(() =>
             {
+                // The primary text colour is read once per card and shared by every label and span
+                // on it, so it does not follow a later change to that resource either.
+                var primaryTextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
+
                 // The border colour is cast from the application resource dictionary when the card
                 // is built, so it does not follow a later change to that resource.
                 var frame = new Frame
@@ -46,7 +50,7 @@
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, Auto")
                 };
                 
-                var nameTextLabel = new Label { TextColor =  (Color)Application.Current.Resources["PrimaryTextColor"] };
+                var nameTextLabel = new Label { TextColor = primaryTextColor };
                 Grid.SetRow(nameTextLabel, 0);
                 nameTextLabel.SetDynamicResource(Label.FontSizeProperty, "Size12");
                 nameTextLabel.SetBinding(Label.TextProperty, new Binding(nameof(Backup.Name)));
@@ -54,7 +58,7 @@
                 
                 #region Last Updated
                 // End alignment pushes the timestamp to the right edge of its row.
-                var lastUpdatedLabel = new Label { TextColor = (Color)Application.Current.Resources["PrimaryTextColor"], HorizontalTextAlignment = TextAlignment.End};
+                var lastUpdatedLabel = new Label { TextColor = primaryTextColor, HorizontalTextAlignment = TextAlignment.End};
                 Grid.SetRow(lastUpdatedLabel, 1);
                 lastUpdatedLabel.SetDynamicResource(Label.FontSizeProperty, "Size10");
                 // The format gives a two-digit day, the abbreviated month name, a four-digit year
@@ -64,75 +68,28 @@
                 #endregion
                 
                 #region Backup contents
-                // Each inner brace block builds one icon line; the blocks only scope the reused
-                // variable names.
+                // Each line is an icon glyph followed by the bound value, built by CreateIconLine.
                 var contentsStackLayout = new StackLayout {Orientation = StackOrientation.Vertical, Spacing = 10};
                 Grid.SetRow(contentsStackLayout, 2);
-                
+
+                contentsStackLayout.Children.Add(CreateIconLine("\uF1FC", nameof(Backup.NumNotes), primaryTextColor));
+                contentsStackLayout.Children.Add(CreateIconLine("\uE892", nameof(Backup.NumTags), primaryTextColor));
+                contentsStackLayout.Children.Add(CreateIconLine("\uE413", nameof(Backup.NumImages), primaryTextColor));
+                contentsStackLayout.Children.Add(CreateIconLine("\uE405", nameof(Backup.NumAudio), primaryTextColor));
+
+                // The size line binds the display text SizeText, but the trigger below watches
+                // the raw Size.
+                var sizeLabel = CreateIconLine("\uE623", nameof(Backup.SizeText), primaryTextColor);
+                // The trigger sets IsVisible to false while the bound Size matches "0", so an
+                // empty backup shows no size line. Once Size differs, the setter is undone and
+                // the label shows again.
+                sizeLabel.Triggers.Add(new DataTrigger(typeof(Label))
                 {
-                    var formattedText = new FormattedString();
-                    // The first span is an icon glyph drawn with the "MIOR" font, and the bound
-                    // span follows it.
-                    formattedText.Spans.Add(new Span { Text = "\uF1FC", TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] , FontFamily= "MIOR"});
-                    var countSpan = new Span { TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] };
-                    // The leading space in " {0}" separates the count from the icon, so a NumNotes
-                    // of 3 renders as the icon followed by " 3".
-                    countSpan.SetBinding(Span.TextProperty, new Binding(nameof(Backup.NumNotes), stringFormat: " {0}"));
-                    formattedText.Spans.Add(countSpan);
-        
-                    contentsStackLayout.Children.Add(new Label {FormattedText = formattedText});
-                }
-                {
-                    var formattedText = new FormattedString();
-                    formattedText.Spans.Add(new Span { Text = "\uE892", TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] , FontFamily= "MIOR"});
-                    var countSpan = new Span { TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] };
-                    countSpan.SetBinding(Span.TextProperty, new Binding(nameof(Backup.NumTags), stringFormat: " {0}"));
-                    formattedText.Spans.Add(countSpan);
-        
-                    contentsStackLayout.Children.Add(new Label {FormattedText = formattedText});
-                }
-
-                {
-                    var formattedText = new FormattedString();
-                    formattedText.Spans.Add(new Span { Text = "\uE413", TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] , FontFamily= "MIOR"});
-                    var countSpan = new Span { TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] };
-                    countSpan.SetBinding(Span.TextProperty, new Binding(nameof(Backup.NumImages), stringFormat: " {0}"));
-                    formattedText.Spans.Add(countSpan);
-        
-                    contentsStackLayout.Children.Add(new Label {FormattedText = formattedText});
-                }
-
-                {
-                    var formattedText = new FormattedString();
-                    formattedText.Spans.Add(new Span { Text = "\uE405", TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] , FontFamily= "MIOR"});
-                    var countSpan = new Span { TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] };
-                    countSpan.SetBinding(Span.TextProperty, new Binding(nameof(Backup.NumAudio), stringFormat: " {0}"));
-                    formattedText.Spans.Add(countSpan);
-        
-                    contentsStackLayout.Children.Add(new Label {FormattedText = formattedText});
-                }
-
-                {
-                    // The size line binds the display text SizeText, but the trigger below watches
-                    // the raw Size.
-                    var formattedText = new FormattedString();
-                    formattedText.Spans.Add(new Span { Text = "\uE623", TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] , FontFamily= "MIOR"});
-                    var sizeSpan = new Span { TextColor = (Color)Application.Current.Resources["PrimaryTextColor"] };
-                    sizeSpan.SetBinding(Span.TextProperty, new Binding(nameof(Backup.SizeText), stringFormat: " {0}"));
-                    formattedText.Spans.Add(sizeSpan);
-
-                    var label = new Label { FormattedText = formattedText };
-                    // The trigger sets IsVisible to false while the bound Size matches "0", so an
-                    // empty backup shows no size line. Once Size differs, the setter is undone and
-                    // the label shows again.
-                    label.Triggers.Add(new DataTrigger(typeof(Label))
-                    {
-                        Binding = new Binding(nameof(Backup.Size)),
-                        Value = "0",
-                        Setters = {new Setter() {Property = VisualElement.IsVisibleProperty, Value = false}}
-                    });
-                    contentsStackLayout.Children.Add(label);
-                }
+                    Binding = new Binding(nameof(Backup.Size)),
+                    Value = "0",
+                    Setters = {new Setter() {Property = VisualElement.IsVisibleProperty, Value = false}}
+                });
+                contentsStackLayout.Children.Add(sizeLabel);
                 #endregion
                 
                 // The stack is added only after all its lines are built; it was already placed in
@@ -143,5 +100,22 @@
                 return frame;
             });
         }
+
+        /// <summary>
+        /// Builds one contents line of a backup card: an icon glyph drawn with the "MIOR" font,
+        /// followed by a span bound to the given Backup property. The leading space in " {0}"
+        /// separates the value from the icon, so a value of 3 renders as the icon followed by " 3".
+        /// It is called from inside the template factory, so every card gets its own label and spans.
+        /// </summary>
+        private static Label CreateIconLine(string icon, string path, Color textColor)
+        {
+            var formattedText = new FormattedString();
+            formattedText.Spans.Add(new Span { Text = icon, TextColor = textColor, FontFamily = "MIOR" });
+            var valueSpan = new Span { TextColor = textColor };
+            valueSpan.SetBinding(Span.TextProperty, new Binding(path, stringFormat: " {0}"));
+            formattedText.Spans.Add(valueSpan);
+
+            return new Label { FormattedText = formattedText };
+        }
     }
 }
